When a user accepts our push permission popup but the device still refuses notifications, the prompt flow always follows up with a second popup pointing at the system settings. Screens that ask in passing, in the middle of something else, have no way to avoid that second interruption. A caller should be able to choose, per request, that the flow stops after the permission popup and simply reports that push is not enabled. Both public prompt methods need this choice. Existing calls must keep compiling and behave as they do today, settings popup included.

The prompt flow has two steps from the user's point of view. PromptPushNotifications shows the permission popup, waits TimeBeforeMediation, and hands the answer to RefreshAndEnableIfAccepted. That method re-reads the device into ArePushEnabled and then decides on the accepted answer alone: true goes to EnablePushNotificationsIfNeeded(true), false ends the flow with false. The description at the top of the class says the rest: if the user accepted and the device still disagrees, a settings popup appears.

The second popup is therefore unconditional from a caller's side. Neither public method takes anything that reaches this decision. The existing ignoreConstraints argument only works in the opposite direction, because it skips gates and so makes a prompt more likely. A screen that wants to ask once and move on can only choose between the whole flow and no flow at all.

That matters because the callers differ a lot. Instrument onboarding, teacher invites, the syllabus loading page and the welcome back screen all go through TryPromptPushNotifications. For some of these a detour to system settings may well be worth it, while for a screen the user is only passing through it is a second interruption straight after the first. Which is which is a product decision, so the flow should let the caller say it and should not guess from the reason or the context.

I add a trailing optional parameter, offerSettingsPopup, to both public methods, with true as its default. Callers that pass two or three arguments still compile and still get the settings popup. Putting the choice in a switch over PushPermissionType would be the other natural route, since the reason already selects gates, but then the same reason could not behave differently on two screens, and a new policy would be hidden inside the manager. A static property would be worse still, because one screen's choice would leak into another's prompt.

The value has to travel from TryPromptPushNotifications through PromptPushNotifications into the step after the delay. ContinueWith currently receives RefreshAndEnableIfAccepted as a method group, which only fits a single bool. A small lambda that captures the caller's choice replaces it, and the permission popup, the OnPermissionPopupResult hook and the delay stay in their present order. So accepting still triggers that hook at once, whichever option is chosen.

Inside RefreshAndEnableIfAccepted the refresh must remain the first thing that happens, because subscribers of ArePushEnabled should learn the device state even when no further popup follows. After it, a declined answer returns false as before. Then comes the new case: if the caller ruled the settings popup out and the refreshed value is false, the flow returns false. Everything else continues to EnablePushNotificationsIfNeeded(true).

I deliberately do not skip EnablePushNotificationsIfNeeded whenever the option is off. If the device does allow push after the wait, that method should have no popup to show, and it probably also does some bookkeeping for the case where the wanted state already matches. Going through it keeps the successful path identical for both settings of the option. Only the combination of an accepted popup, a refusing device and an opted-out caller takes the new exit.

Take a teacher invite that calls with EduNotifications, TeacherInvite and false, where the user accepts and the device still reports false after 0.25 seconds. Under the present lines enable is true, so EnablePushNotificationsIfNeeded(true) runs and the settings popup appears. Under the new lines the same three arguments leave offerSettingsPopup at true and lead to the same call. With a fourth argument of false, the flow emits false right after the refresh and no second popup shows. If the device reports true instead, both variants reach EnablePushNotificationsIfNeeded(true).

The false result also fits what TryPromptPushNotifications does with it. Its reason-specific analytics run only when didEnable is true, so an opted-out flow that ends on a refusing device records nothing as enabled. One limit deserves a mention: the answer is the device state after the fixed wait, so a system dialog that is still open at that moment counts as a refusal for this call. The class description says ArePushEnabled is refreshed on each focus gain, so a permission granted later should still reach its subscribers, just not this caller's result. The class description also needs to mention the exception, since its sentence about the settings popup would otherwise be too broad.

A test should pin down the combinations of accepted or declined, device allowing or refusing, and the option on or off. The key assertion is that the settings popup is requested only for accepted, refusing and on, and that accepted, refusing and off yields a single false. A declined popup must give false with either option, even when the refresh finds push enabled. It is also worth checking that ArePushEnabled is updated before the opted-out result arrives, and that omitting the argument matches passing true.

@@ -3,7 +3,8 @@
  * permission. ArePushEnabled mirrors the native check and is refreshed on each focus gain and
  * after prompts and toggles. TryPromptPushNotifications applies reason-based gates.
  * PromptPushNotifications then shows the permission popup, waits TimeBeforeMediation and re-reads
- * the device; if the user accepted but the device still disagrees, it shows a settings popup.
+ * the device; if the user accepted but the device still disagrees, it shows a settings popup,
+ * or ends with false when the caller has opted out of that popup.
  * TogglePushNotifications flips the wanted state and reaches the same settings popup through
  * EnablePushNotificationsIfNeeded.
  */
@@ -44,7 +45,21 @@
         NativeAppSettings.OpenApplicationSettings();
     }
 
-    public static IObservable<bool> TryPromptPushNotifications(PushPermissionType reason, PushPermissionSource context = PushPermissionSource.Any, bool ignoreConstraints = false)
+    /// <summary>
+    /// Checks the gates that belong to the reason and, if they pass, runs the permission flow.
+    /// </summary>
+    /// <param name="reason">What the permission is wanted for; selects the gates and analytics.</param>
+    /// <param name="context">The place in the app that asks.</param>
+    /// <param name="ignoreConstraints">Skips the gates here and in PromptPushNotifications.</param>
+    /// <param name="offerSettingsPopup">
+    /// Whether the settings popup follows when the user accepts but the device still refuses.
+    /// If false, the flow ends with false in that case.
+    /// </param>
+    public static IObservable<bool> TryPromptPushNotifications(
+        PushPermissionType reason,
+        PushPermissionSource context = PushPermissionSource.Any,
+        bool ignoreConstraints = false,
+        bool offerSettingsPopup = true)
     {
         if (!PlatformDefines.Mobile)
         {
@@ -55,7 +70,7 @@
         // PromptPushNotifications. Reason-specific analytics run only when the flow ends with
         // true.
         return ignoreConstraints || CanTryShowPrompt(reason, context)
-            ? PromptPushNotifications(reason, context, ignoreConstraints).Do(didEnable =>
+            ? PromptPushNotifications(reason, context, ignoreConstraints, offerSettingsPopup).Do(didEnable =>
             {
                 if (didEnable)
                 {
@@ -65,7 +80,16 @@
             : Observable.Return(false);
     }
 
-    public static IObservable<bool> PromptPushNotifications(PushPermissionType reason, PushPermissionSource context = PushPermissionSource.Any, bool ignoreConstraints = false)
+    /// <summary>
+    /// Shows the permission popup unless push is already enabled or the popup gate refuses.
+    /// The parameters mean the same as in TryPromptPushNotifications, whose own gates and
+    /// analytics are not applied here.
+    /// </summary>
+    public static IObservable<bool> PromptPushNotifications(
+        PushPermissionType reason,
+        PushPermissionSource context = PushPermissionSource.Any,
+        bool ignoreConstraints = false,
+        bool offerSettingsPopup = true)
     {
         if (!PlatformDefines.Mobile)
         {
@@ -80,10 +104,10 @@
 
         // Accepting records the iOS trigger time at once. After the 0.25 second delay,
         // RefreshAndEnableIfAccepted re-reads the device and decides whether a settings popup
-        // follows.
+        // follows, which it never does when offerSettingsPopup is false.
         return PushNotificationPermissionPopup.ShowPermissionPopup(reason, context).Do(OnPermissionPopupResult)
             .Delay(TimeBeforeMediation)
-            .ContinueWith(RefreshAndEnableIfAccepted);
+            .ContinueWith(enable => RefreshAndEnableIfAccepted(enable, offerSettingsPopup));
     }
 
     public static void TogglePushNotifications()
@@ -217,12 +241,25 @@
         }
     }
 
-    private static IObservable<bool> RefreshAndEnableIfAccepted(bool enable)
+    private static IObservable<bool> RefreshAndEnableIfAccepted(bool enable, bool offerSettingsPopup)
     {
         ArePushEnabled.Value = ArePushEnabledOnDevice;
 
         // A declined popup ends with false even when the refresh above found push enabled.
-        return enable ? EnablePushNotificationsIfNeeded(true) : Observable.Return(false);
+        if (!enable)
+        {
+            return Observable.Return(false);
+        }
+
+        // The device still refuses and the caller wants no second popup, so the flow stops here.
+        if (!offerSettingsPopup && !ArePushEnabled.Value)
+        {
+            return Observable.Return(false);
+        }
+
+        // With push allowed on the device this shows no popup, so it is also right for callers
+        // that opted out.
+        return EnablePushNotificationsIfNeeded(true);
     }
 
     private static void RefreshPushEnabled()
